In the reviewer/approver tree, a department with no sub-departments and no people opens to nothing, so it looks the same as a level that failed to load. Show a short message there saying it is empty. The message must not be selectable as a person or expandable.

addChild appends the child organizations of DeptID and then its users, and each group comes from walking the children of an XML element. When the users element has no children, the loop over parentunits does not run at all. If the organizations element, parentunit, is empty too, nodes gets nothing and the method ends silently. A department is probably drawn as expandable before anyone knows whether it has content, so the user clicks it and sees a blank level with no explanation.

I want the note to come from addChild, because that is where both results are known. The alternative is to look ahead and draw empty departments as not expandable. That would need both services queried for every department as its parent is listed, which works against fetching a level only when it is opened. I test the two ChildNodes counts rather than the nodes collection, since the collection belongs to the caller and I would have to check what it already holds. The check can sit just before the user loop: when it is true, that loop has nothing to do, so the order of real entries is unaffected.

Take a department whose two answers are both empty elements: today nodes gains zero entries, and afterwards it gains one, reading （无下级部门和人员）. With no sub-departments and two users, the condition is false and the result is the same two user nodes as now. A department with sub-departments but no direct users also gets no note, because there is something to open.

The note has EnableChecked and HasChildNodes both false, so it cannot be picked as a reviewer or expanded further. Its value is an empty string because it stands for no department or person; I still have to check that the tree control renders such a node cleanly. Any level filled through addChild gets the same treatment. The method's summary has to mention the new case. A test should pin down the both-empty case, each one-sided case, and the two flags on the note.

@@ -85,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Appends to nodes in order: first the child organizations of DeptID, then its users. An
-		/// element missing a read attribute makes Attributes[...] null, so .Value throws.
+		/// Appends to nodes in order: first the child organizations of DeptID, then its users. When
+		/// there are neither, a single note node saying so is appended instead. An element missing
+		/// a read attribute makes Attributes[...] null, so .Value throws.
 		/// </summary>
 		private void addChild(string DeptID,Beyondbit.CService.WebControls.TreeControl.TreeNodeCollection nodes)
 		{
@@ -118,6 +119,18 @@
 			System.Xml.XmlDocument document2 = new System.Xml.XmlDocument();
 			document2.LoadXml(userService.queryOrgUsers(DeptID,"").OuterXml);
 			System.Xml.XmlNode parentunits = document2.DocumentElement;
+			// Without this note an empty department would open to a blank level.
+			if(parentunit.ChildNodes.Count == 0 && parentunits.ChildNodes.Count == 0)
+			{
+				Beyondbit.CService.WebControls.TreeControl.TreeNode emptyNode = new Beyondbit.CService.WebControls.TreeControl.TreeNode("","（无下级部门和人员）");
+
+				// The note is neither a person nor a department, so it can't be picked or expanded.
+				emptyNode.EnableChecked = false;
+				emptyNode.HasChildNodes = false;
+
+				nodes.Add(emptyNode);
+			}
+
 			for(int j=0;j<parentunits.ChildNodes.Count;j++)
 			{
 				System.Xml.XmlNode child = parentunits.ChildNodes[j] ;
